Facebook can return a birthday holding only a year, or only a month and day, because people choose what they share. Today a year alone makes the age calculation throw, and a month and day later than today gives an age of -1. Building a profile should survive any birthday text. It should give a sensible, never negative or overstated age, and 0 when none can be worked out.

GetAge hands the birthday straight to DateTime.Parse with the invariant culture, subtracts the years and takes one off when this year's birthday is still ahead. That is right for a complete date, but the Graph API can also return a birthday as a bare year or as month and day, depending on what the person shares. The comment above the method already admits that unreadable text throws and that nothing there catches it. The age is one field among many in UserInfo, so an exception here probably costs the caller the whole profile, not just the age.

The two partial forms fail differently. Take 10 March 2025 as today. For "1990", DateTime.Parse finds no date in a lone number and throws FormatException. For "12/25" it silently supplies the current year, so birth is 25 December 2025, the year difference is 0, the date is still ahead, and the method returns -1. "01/25" on the same day gives 0, but only because that date has already passed. "02/29" throws, since 2025 has no such day.

I want to keep the year when it is the only thing known, since it still bounds the age. Reading it with the exact format "yyyy" gives 1 January, which would claim a birthday that may not have happened yet, so I move it to 31 December of that year and let the existing subtraction run. "1990" then gives 35, less one because 31 December is ahead, so 34. That is the number of years the person has certainly completed. It can be one short, never one over, which seems the safer direction for an age. Returning 0 would be simpler, but it throws away usable information.

Everything else goes through DateTime.TryParse with the same culture and DateTimeStyles.None, so text that DateTime.Parse reads today is still read the same way. Text it refuses gives 0, the value UserInfo already documents for a missing birthday. I prefer that to a catch around the present call, which would deal with the exception but leave the -1. For month and day alone no separate branch is needed: the current-year date can only lead to 0 or -1, and holding the result at 0 or above settles both. The same floor covers a full date in the future, which also comes out negative now. Both comments describing the age have to follow, because 0 will mean more than an absent birthday.

Tests should pin down that a full date such as "06/15/2001" still gives 23 on 10 March 2025, and that "1990" gives 34 then and 35 on 31 December 2025. "12/25", "02/29" and plain nonsense should all give 0 without throwing. GetAge reads DateTime.Today directly, so such tests have to compute their expectations from the current date or control the clock.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Built only by ParseAndSendUserProfile: missing text fields become empty strings, Age is 0
-    /// when there is no birthday, SocialTypeId is always 1, and InGameFriends is the size of
-    /// _friends when the profile is parsed.
+    /// when there is no birthday or no age can be worked out from it, SocialTypeId is always 1, and
+    /// InGameFriends is the size of _friends when the profile is parsed. When only the birth year
+    /// is shared, Age is the number of years surely completed, so it can be one too low.
     /// </summary>
     public class UserInfo
     {
@@ -268,17 +269,30 @@
     /// <summary>
     /// Subtracts the years, then takes one off when this year's birthday is still ahead. For a June
     /// birthday checked in March 24 years later, age is 24, and the birth date is later than today
-    /// minus 24 years, so the result is 23. DateTime.Parse throws FormatException for text it
-    /// cannot read, and nothing here catches it.
+    /// minus 24 years, so the result is 23. Facebook may share only the year or only the month and
+    /// day. The result is 0 for text that cannot be read or that holds no birth year, and it is
+    /// never negative.
     /// </summary>
     private static int GetAge(string birthday)
     {
-        var birth = DateTime.Parse(birthday, CultureInfo.InvariantCulture);
+        DateTime birth;
+        if (DateTime.TryParseExact(birthday, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+        {
+            // Only the year is known. Counting from its last day never overstates the age.
+            birth = new DateTime(birth.Year, 12, 31);
+        }
+        else if (!DateTime.TryParse(birthday, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+        {
+            return 0;
+        }
+
         var today = DateTime.Today;
         var age = today.Year - birth.Year;
         if (birth.Date > today.AddYears(-age))
             age--;
-        return age;
+        // A month and day without a year are read as a date in the current year, which gives 0 or
+        // -1 here. Both mean that the age is unknown.
+        return Math.Max(age, 0);
     }
 
     /// <summary>
